A section record gives plastic moduli, shear areas and elastic moduli, but nothing says how slender its walls are. Anyone judging local buckling must take the stored dimensions and repeat the width-to-thickness arithmetic for each shape by hand. The only hint on the record is a stored thin flag, with no number behind it. Please let a section report the flange and web width-to-thickness ratios for H-sections, rectangular tubes and circular tubes. Where the shape is not recognised or the geometry gives no meaningful ratio, report zero. Saved records and all existing values must stay as they are.

The header comment sums up what the record derives from its shape code: Type picks H-section, rectangular-tube or circular-tube formulas for MSY, MSZ, Avy and Avz, and those combine H, B, ES, EA, RA and SX. That list has no measure of how wide a wall is compared with how thick it is. The inputs for such a measure are already on the record, so the gap is a missing derivation and not missing data.

The nearest thing today is IS_THIN, a plain bool with a getter and setter over a stored field. The profile database loader fills it from a column of its own, just as it fills B, EA and ES. So a reader can learn that a section is marked thin, but not by how much, or whether the flange or the web is the slender part. A design check needs the number, because the limit it is compared with depends on the steel grade and the loading, which this record is not the place to decide.

I add two read-only values, FlangeSlenderness and WebSlenderness. Two are needed because flange and web are checked against different limits. A single governing maximum would be shorter, but it would hide which wall governs, and a caller can take the maximum of two numbers while it cannot split one number back into two.

The roles of the dimensions need care, and the comment above H settles them. ES is subtracted twice from H and EA twice from B, and the shear-area helpers receive ES as tf, EA as tw and RA as r. So ES is the thickness of the walls that span B, and EA the thickness of the walls that span H. The flange ratio therefore divides by ES and the web ratio by EA, for H-sections and rectangular tubes alike.

For an H-section the flange part that can buckle is the outstand on one side, clear of the web and the root radius, which is half of B minus EA minus two RA. With B=100, ES=10, EA=6 and RA=12 the outstand is (100 - 6 - 24)/2 = 35 and the ratio is 3.5. The web part is H less two flanges and two radii. With H=200 and the same thicknesses that is 200 - 20 - 24 = 156, and dividing by 6 gives 26. Today a caller holding that record gets neither figure and has to know the radius rule to work them out.

For a rectangular tube I use the clear width between the opposite walls, with no radius taken off. With H=100, B=50 and both thicknesses 5, the flange gives 40/5 = 8 and the web 90/5 = 18. Some design rules also deduct the corner radii of a tube. I leave that out because nothing in the comment ties RA to a tube corner, and the clear width is the larger figure, so the ratio errs on the cautious side. The comment on the helper says so.

A circular tube has a single wall, so both properties return the same number, the outer diameter H over ES. H=100 and ES=5 gives 20 from each. I could return the ratio from one property and zero from the other, but then a caller looping over both would have to know the shape to tell which zero to ignore. Equal values keep the pair uniform.

The edge case that matters most is incomplete geometry. The elastic modulus Wzm divides without a check, so a zero distance produces infinity there. Copying that here would be worse, because an empty record of a recognised shape would compute zero over zero and give NaN, which compares false with any limit. I send every ratio through one small helper that returns zero unless both the width and the thickness are greater than zero. NaN inputs fail the same test and also come out as zero.

The width condition covers small or inconsistent sections as well. If B=20, EA=6 and RA=12, the outstand is (20 - 6 - 24)/2 = -5, and a negative slenderness means nothing, so the result is zero. The price is that zero could be mistaken for a very stocky wall. A genuine ratio is always above zero, though, so a caller can tell the two apart, and the property comments state that zero means no ratio is available. It also agrees with the comment on Type, where an unrecognised code such as the default 0 already makes Avy and Avz return zero.

I considered deriving IS_THIN from the new ratios and decided against it. The flag comes from the profile data, and recomputing it would change what callers get today and would force a limit into this class. It stays a stored value, and I add a comment to it saying that the ratios neither set it nor check it, since a reader who sees both will wonder.

Storage is the other thing to protect. Both properties carry the XmlIgnore attribute that Wzm has, so a saved record gains no element and an old one loads as before. They have no setter, which also prevents a typed-in ratio from contradicting the dimensions. The loader multiplies lengths by a unit scale after reading them, and a ratio of two lengths does not change once both carry the same scale, so computing on each read leaves nothing to convert.

Change notification is a limit I accept. The header says a setter raises the event with its own property name, and the new values have no setter, so a display bound to them has to re-read after a dimension changes. Probably the same is true of the other computed values. Raising extra events from the H, B, ES, EA, RA and Type setters would put more notifications in front of every existing listener, and that is better settled for all derived values together.

Three existing comments would become incomplete, so they need to follow the code: the header, the one on Type that lists what returns zero for an unknown code, and the one above H that lists what the dimensions feed. The arithmetic goes into private static helpers next to ShearAreaRectTubeZ, with the shape choice left in the getters, so each formula can be read without the casts around it.

A test should pin the worked figures: 3.5 and 26 for the H-section, 8 and 18 for the rectangular tube, and 20 twice for the circular one. It should use different values for ES and EA in at least one tube case, because equal thicknesses would not reveal a swap. It should also check zero for Type 0, for a zero thickness and for the negative outstand above, and that serialized output contains neither new name. It remains to be checked that every code treated as an H-section really describes a profile with two equal flanges, since the outstand formula assumes that.

@@ -4,7 +4,8 @@
  * OnPropertyChanged with the property name. The string ones skip both steps when the value is
  * unchanged, while the double, DataCell and bool ones raise the event on every assignment. The
  * integer Type is matched against three small code lists to pick H-section, rectangular-tube or
- * circular-tube formulas for MSY, MSZ, Avy and Avz, which combine H, B, ES, EA, RA and SX.
+ * circular-tube formulas for MSY, MSZ, Avy and Avz, which combine H, B, ES, EA, RA and SX, and
+ * for the wall width-to-thickness ratios FlangeSlenderness and WebSlenderness.
  * FullName joins Name with the three Dim values, and its setter resets those values.
  */
 #region Using directives
@@ -28,7 +29,8 @@
         /// <summary>
         /// Type is the section code tested against SectionHFilter, SectionRectTubeFilter and
         /// SectionCircleTubeFilter. A code in none of them, such as the default 0, makes MSY and
-        /// MSZ return their stored cells and makes Avy and Avz return zero.
+        /// MSZ return their stored cells and makes Avy, Avz, FlangeSlenderness and WebSlenderness
+        /// return zero.
         /// </summary>
         public int Type
         {
@@ -234,9 +236,9 @@
 
 
         /// <summary>
-        /// H, B, EA, ES and RA feed MSY, MSZ, Avy and Avz. In those formulas ES is subtracted twice
-        /// from H and EA twice from B, and the shear-area helpers receive ES as tf, EA as tw and RA
-        /// as r.
+        /// H, B, EA, ES and RA feed MSY, MSZ, Avy, Avz, FlangeSlenderness and WebSlenderness. In
+        /// those formulas ES is subtracted twice from H and EA twice from B, and the shear-area and
+        /// H-section slenderness helpers receive ES as tf, EA as tw and RA as r.
         /// </summary>
         public DataCell H
         {
@@ -784,6 +786,10 @@
         }
 
 
+        /// <summary>
+        /// Stored flag, returned as it was assigned. FlangeSlenderness and WebSlenderness neither
+        /// set it nor check it.
+        /// </summary>
         public bool IS_THIN
         {
             get { return m_IS_THIN; }
@@ -898,6 +904,83 @@
 
         [System.Xml.Serialization.XmlIgnore]
         public DataCell Wzm => (DataCell)((double)IZ / Math.Max((double)VPY, (double)VY));
+
+
+        /// <summary>
+        /// Width-to-thickness ratio of the flange, the wall that spans B and is ES thick. Computed
+        /// on every read and never stored. Zero means that no ratio is available: the type code is
+        /// unrecognised, or the width or the thickness is not above zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DataCell FlangeSlenderness
+        {
+            get
+            {
+                // H-section example: B=100, ES=10, EA=6, RA=12 gives (100 - 6 - 24)/2/10 = 3.5.
+                if (SectionHFilter.Contains(Type))
+                {
+                    // H-section.
+                    return
+                        (DataCell)
+                        SlendernessHSectionFlange((double)B, (double)ES, (double)EA, (double)RA);
+                }
+                // Circular example: H=100, ES=5 gives 20, the same as WebSlenderness.
+                if (SectionCircleTubeFilter.Contains(Type))
+                {
+                    // Circular tube.
+                    return
+                        (DataCell)
+                        SlendernessCircleTube((double)H, (double)ES);
+                }
+                // Rectangular example: B=50, ES=5, EA=5 gives (50 - 10)/5 = 8.
+                if (SectionRectTubeFilter.Contains(Type))
+                {
+                    // Rectangular tube.
+                    return
+                        (DataCell)
+                        SlendernessRectTubeWall((double)B, (double)EA, (double)ES);
+                }
+                return (DataCell)0.0;
+            }
+        }
+
+
+        /// <summary>
+        /// Width-to-thickness ratio of the web, the wall that spans H and is EA thick. Zero has the
+        /// same meaning as in FlangeSlenderness.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DataCell WebSlenderness
+        {
+            get
+            {
+                // H-section example: H=200, ES=10, EA=6, RA=12 gives (200 - 20 - 24)/6 = 26.
+                if (SectionHFilter.Contains(Type))
+                {
+                    // H-section.
+                    return
+                        (DataCell)
+                        SlendernessHSectionWeb((double)H, (double)ES, (double)EA, (double)RA);
+                }
+                // The single wall of a circular tube has one ratio, so H and ES are used here too.
+                if (SectionCircleTubeFilter.Contains(Type))
+                {
+                    // Circular tube.
+                    return
+                        (DataCell)
+                        SlendernessCircleTube((double)H, (double)ES);
+                }
+                // Rectangular example: H=100, ES=5, EA=5 gives (100 - 10)/5 = 18.
+                if (SectionRectTubeFilter.Contains(Type))
+                {
+                    // Rectangular tube.
+                    return
+                        (DataCell)
+                        SlendernessRectTubeWall((double)H, (double)ES, (double)EA);
+                }
+                return (DataCell)0.0;
+            }
+        }
         #endregion
         #endregion
 
@@ -1112,6 +1195,48 @@
                    b,
                double
                    h) => A * b / (b + h);
+
+
+        /// <summary>
+        /// Outstand of one flange side, clear of the web and the root radius, over tf.
+        /// </summary>
+        private static double
+            SlendernessHSectionFlange(double b, double tf, double tw, double r) =>
+            WallRatio((b - tw - 2.0 * r) / 2.0, tf);
+
+
+        /// <summary>
+        /// Web height clear of both flanges and both root radii, over tw.
+        /// </summary>
+        private static double
+            SlendernessHSectionWeb(double h, double tf, double tw, double r) =>
+            WallRatio(h - 2.0 * tf - 2.0 * r, tw);
+
+
+        /// <summary>
+        /// Clear width between the two adjoining walls, each tSide thick, over the wall's own
+        /// thickness t. Corner radii are not deducted, which keeps the ratio on the cautious side.
+        /// </summary>
+        private static double
+            SlendernessRectTubeWall(double width, double tSide, double t) =>
+            WallRatio(width - 2.0 * tSide, t);
+
+
+        /// <summary>
+        /// Outer diameter over wall thickness.
+        /// </summary>
+        private static double
+            SlendernessCircleTube(double d, double t) =>
+            WallRatio(d, t);
+
+
+        /// <summary>
+        /// Gives c/t, or zero when either value is not above zero, so missing or inconsistent
+        /// geometry never yields infinity, NaN or a negative ratio.
+        /// </summary>
+        private static double
+            WallRatio(double c, double t) =>
+            c > 0.0 && t > 0.0 ? c / t : 0.0;
         #endregion
         #endregion
     }
